Assembly references and external-assembly scopes can only be built from a raw char array, and nothing reads the name back as a string. Every caller that wants to say "mscorlib" has to convert the string to characters first and build the reference by hand, and code that prints or checks a scope has to rebuild a string from arnme itself. I want to be able to create a reference or an external scope straight from an assembly name string. I also want to get that name back as a string, and to ask whether a reference names a given assembly. This should cut the repeated conversions around the IL printer and its tests.

Today assemblyref holds its name only as arnme, a char array, and has two constructors, the empty one and one taking that array. ExternalAssembly_OF_assemblyscope, the tag 0 case of assemblyscope, takes an already built assemblyref. To build an external scope for an assembly name, a caller has to turn the string into chars, wrap them in an assemblyref, and then wrap that in the scope case. The tests do exactly this through a small helper that builds the scope from C(name), where C probably turns a string into a char array. Going the other way, nothing in these classes hands the name back as a string. Any code that wants to show the assembly or compare it against a known name has to call new string(...) on arnme itself.

This gap belongs to these classes, not to the printer. The name is the one piece of data an assemblyref carries, and the scope case is a thin wrapper around it. Putting the string conversions next to the field keeps them in one place and keeps the char array as the stored form, so compare, equals, duplicate and hashcode stay exactly as they are.

I could add a second constructor taking a string, but I rule that out. Today new assemblyref(null) and new ExternalAssembly_OF_assemblyscope(null) compile and pick the only one-argument constructor. With a string overload next to the char[] or assemblyref one, a bare null argument becomes ambiguous and stops compiling. I also cannot know that nobody passes null today. So I use static factories named OfName on both classes. They leave overload resolution of the existing constructors untouched.

For assemblyref.OfName I copy the string's characters with ToCharArray. That gives a fresh array the record owns, which matters because duplicate shares arnme between copies and anyone can change its elements. A null string has no sensible char array to become. Passing null to ToCharArray would fail with a NullReferenceException that says nothing useful, so I throw ArgumentNullException naming the parameter. ArgumentNullException lives in System, which the file already imports. ExternalAssembly_OF_assemblyscope.OfName simply forwards to assemblyref.OfName and wraps the result with the existing constructor, so the tag stays 0 and the size stays 1.

For reading, assemblyref gets name(). It builds a new string from arnme at the moment of the call, so a later change to the array's elements shows up on the next call rather than being cached. When arnme is null, which the empty constructor leaves it as, name() returns null. I prefer that to handing back an empty string, because null keeps "no name" apart from a name of no characters. The scope case gets its own name(), which returns x0's name, or null when x0 itself is null. A scope built with a null reference then reads as nameless rather than throwing.

I also add isNamed(string) on assemblyref, because the obvious use of the string form is to ask "is this mscorlib?". It compares name() with the argument using String.Equals with StringComparison.Ordinal. Assembly names in these records are matched character for character everywhere else. CamIL.Compare.equal on the arrays is probably an exact element comparison, so an ordinal comparison stays consistent with equals. A culture-sensitive or case-folding comparison would make isNamed disagree with equals. Under String.Equals a null name matches only a null argument, and I note that in the doc comment. I name the parameter s so it does not clash in reading with the name() method.

Here are two examples. Under the present lines, getting a scope for "mscorlib" takes new ExternalAssembly_OF_assemblyscope(new assemblyref("mscorlib".ToCharArray())). Its name can only be read as new string(scope.x0.arnme), which gives "mscorlib". Under the new lines, ExternalAssembly_OF_assemblyscope.OfName("mscorlib") gives a tag 0 scope whose x0.arnme holds the eight characters m, s, c, o, r, l, i, b. Its name() returns "mscorlib", x0.isNamed("mscorlib") is true and x0.isNamed("MSCORLIB") is false. Second, new assemblyref() has a null arnme. Its name() returns null, isNamed(null) is true and isNamed("mscorlib") is false. assemblyref.OfName(null) throws ArgumentNullException.

Nothing existing changes behaviour. The constructors, compare, equals, duplicate and hashcode are left as they stand. The factories produce ordinary instances, so assemblyref.OfName("x").equals(new assemblyref(C("x"))) holds as long as C yields the same characters. The test helper that builds scopes from C(name) keeps working. The element type cases further down are not touched, since they hold typerefs and wrapped Variants and no assemblyref of their own. I also extend the summary on the scope case so that its comment about what the class offers is not left out of date.

A test should check the round trip: assemblyref.OfName(n).name() equals n for a few names, including the empty string. It should check that the factory output equals, compares to 0 with, and hashes the same as an assemblyref built from the same char array. It should check that changing an element of the arnme array shows up in the next name() call. It should cover the null cases: name() on an empty-constructed reference, isNamed(null), the ArgumentNullException from OfName(null), and name() on a scope whose x0 is null. It should also check that the scope built through OfName has tag 0 and equals one built through the constructor.

@@ -13,6 +13,15 @@
   public assemblyref(){}
   public assemblyref(char[] arnme) { this.arnme = arnme; }
   /// <summary>
+  /// Builds a reference from a plain string by giving arnme a fresh array of its characters, so the
+  /// record owns its array. name must not be null, or ArgumentNullException is thrown.
+  /// </summary>
+  public static assemblyref OfName(string name)
+  {
+    if(name == null) throw new ArgumentNullException("name");
+    return new assemblyref(name.ToCharArray());
+  }
+  /// <summary>
   /// Reference identity gives 0 before CamIL.Compare.compare runs on the names. A_0 must be an
   /// assemblyref, or the cast throws InvalidCastException.
   /// </summary>
@@ -32,11 +41,23 @@
   /// </summary>
   public override int hashcode()
   { return Math.Abs(unchecked(0 * 19) + CamIL.Hash.HashCode(this.arnme)); }
+  /// <summary>
+  /// The name as a string, read from arnme at the time of the call, or null when arnme is null.
+  /// </summary>
+  public string name()
+  { if(arnme == null) return null; else return new string(arnme); }
+  /// <summary>
+  /// True when arnme holds exactly the characters of s, compared ordinally as equals does. A null s
+  /// matches only a null arnme.
+  /// </summary>
+  public bool isNamed(string s)
+  { return String.Equals(this.name(), s, StringComparison.Ordinal); }
 }
 
 /// <summary>
 /// Tag 0 of assemblyscope: a type found in another assembly. Tag 1 (the current assembly) and tag 2
-/// (unknown) carry nothing and are plain Variants.
+/// (unknown) carry nothing and are plain Variants. OfName builds the case straight from an assembly
+/// name string, and name reads it back.
 /// </summary>
 [Serializable]
 public class ExternalAssembly_OF_assemblyscope : Variant
@@ -46,6 +67,14 @@
   /// Tag 0, with size 1 for the one field, x0.
   /// </summary>
   public ExternalAssembly_OF_assemblyscope(assemblyref A_0) : base(0) { size = 1; x0 = A_0; }
+  /// <summary>
+  /// Tag 0 case for the assembly called name, through assemblyref.OfName, so a null name throws
+  /// ArgumentNullException.
+  /// </summary>
+  public static ExternalAssembly_OF_assemblyscope OfName(string name)
+  {
+    return new ExternalAssembly_OF_assemblyscope(assemblyref.OfName(name));
+  }
   /// <summary>
   /// A_0 must be this case as well, or the cast throws InvalidCastException. The order is the
   /// assemblyref order of the two x0 values.
@@ -68,6 +97,11 @@
   /// </summary>
   public override int hashcode () {
     return Math.Abs(unchecked(0 * 19) + this.x0.hashcode()); }
+  /// <summary>
+  /// The name of the referenced assembly, as assemblyref.name gives it, or null when x0 is null.
+  /// </summary>
+  public string name() {
+    if(x0 == null) return null; else return x0.name(); }
 }
 
 /// <summary>
